The grade action page hands whatever the form posts straight to the data layer. A blank or space-only grade name can be added or saved. A name with stray spaces slips past the duplicate check. A delete or modify without a usable grade id still reaches the database. A transfer can name the same grade as both source and target, or no grade at all.

Each command should check its own posted values before the database is touched. Grade names should be trimmed before use. A refused command should show a clear status message and go back where its other failures go.

Today every handler on this page opens a SystemOD without first checking what was posted. Entry_Grade passes Request.Params["newname"] unchanged to Grade_Exists and then to Grade_Entry. Modify_Grade does the same with Grade_Exists and Grade_Modify. Delete_Grade and Change_Grade turn their ids into ints with Base.toInt and a default of 0, then call Grade_Delete or Grade_Change with whatever comes out. Nothing between the form and the data layer asks whether the values make sense for a grade command. The outcome the administrator sees depends on how SystemOD handles odd input, and that is not this page's concern to guess at.

The name cases are the most visible. If the form posts newname as three spaces, Grade_Exists("   ") probably finds nothing. Grade_Entry then gets a name that shows as empty in the grade list, and the page reports "恭喜您！添加新的分组成功。". A related case is a grade named "VIP" and a form that posts "VIP " with a trailing space. The duplicate check compares the untrimmed text, so it probably lets a second, near-identical grade through. That undercuts the very check the comment in Entry_Grade describes. Modify_Grade has the same two gaps, because it also checks and stores the raw posted text.

The id cases are quieter but just as real. When tid is missing, Modify_Grade calls Grade_Detail(0) and goes on to read fRecord.GetString("Name"). When GradeID is missing, Delete_Grade calls Grade_Delete(0). When SGradeID and TGradeID are both absent, Change_Grade calls Grade_Change(0, 0). When they are equal, say both 3, it calls Grade_Change(3, 3). If that returns true, the administrator reads "恭喜您！转移分组全部用户成功。" although no user moved anywhere. A move from a grade to itself is never meaningful, and the page can tell that without asking the database.

I want one rule across all four commands. Validate the posted values first, and only then create the SystemOD. A refused command records status "1" through Common.SetActionResult, like every other failure here, and redirects to the same place that command's existing failures use. Entry failures carry entryid. Modify failures carry editid. Delete and transfer failures go back to the plain list. The Status control and the form reopening then keep working as they do now, and the administrator sees the refusal in the usual spot.

For the name I add a small private helper that reads newname, treats a missing value as an empty string, and trims it. Entry_Grade and Modify_Grade then use that trimmed name everywhere they used Request.Params["newname"]: in Grade_Exists, in Grade_Entry or Grade_Modify, and in the comparison with the current record's Name. Trimming in one helper means the duplicate check and the stored value always agree. I chose trimming over refusing names with outer spaces because the spaces are almost always accidental. Silently dropping them matches what the administrator meant.

A second helper, Refuse, sets the failure result and redirects. Each refusal would otherwise repeat the same two calls. After calling it, each handler still returns explicitly. That mirrors Page_Load, which already returns after its own Response.Redirect for a refused session, so no reader has to know that Redirect ends the response.

Validation needs the database only for the duplicate check, so I move the creation of the SystemOD below the new checks in every handler. A refused command then never opens the data layer and never needs a matching Dispose. The existing flow after the checks does not change: it still builds wLocation, disposes fOD and redirects.

In Modify_Grade the order matters. The id check comes first, then the blank-name check, and only then Grade_Detail, so a tid of 0 never reaches it. Both refusals go to "../configs/Grades.aspx?editid=" plus fEditID, like the other modify failures. The duplicate logic keeps its shape. The update goes ahead if the trimmed name is not taken or equals the record's own Name. I update the example in the comment to show the trimming: a form posting "VIP " for grade 5, named "VIP", is trimmed to "VIP" and saved as its own name instead of being treated as new text.

In Change_Grade, 0 is both the default for a missing or non-numeric id and not a valid grade. I therefore refuse when either id is 0 or below, and separately when the two ids are equal, each with its own message. The comment about both defaulting to 0 stays true, but I extend it to say such values are refused. Delete_Grade gets the single positive-id check. The header comment gains a few sentences describing the validation step, because its current account, where each handler creates a SystemOD at once, is no longer the whole story.

The new messages follow the existing tone and prefix: "对不起！分组名称不能为空。" for blank names, "对不起！请选择要修改的分组。" and "对不起！请选择要删除的分组。" for missing ids, "对不起！请选择转移的源分组和目标分组。" for a transfer missing an id, and "对不起！源分组与目标分组不能相同。" for a self-transfer. The existing success and failure messages keep their exact text and their status codes.

Now the examples. Take an Entry_Grade post with newname "   " and EntryID 4. Today it reaches Grade_Entry and, if that succeeds, redirects to the plain list with a success message. After the change it stops early with status "1" and "对不不能为空" style blank-name message, "对不起！分组名称不能为空。", and redirects to "../configs/Grades.aspx?entryid=4". Next, take a Change_Grade post with SGradeID 3 and TGradeID 3. Today it calls Grade_Change(3, 3). After the change it records "对不起！源分组与目标分组不能相同。" and goes to "../Configs/Grades.aspx", the same place as the existing transfer outcomes.

Some edge cases to weigh. A newname that is null, because the form field is missing, becomes an empty string and is refused rather than passed on as null. Negative ids such as -1 are refused like 0, since no grade can have them. A legitimate rename that only adds or removes outer spaces now stores the trimmed name. Modify_Grade also compares the trimmed name with the stored Name, so a grade whose stored name carries spaces can still be saved cleanly. I do not add a check that the grade ids exist. That still needs the database, and Grade_Delete and Grade_Change probably report a missing grade through their return value already.

Callers that post well-formed values see no difference. The admin configuration tests post to this page by its path. Their normal add, modify, delete and transfer posts should still pass, apart from any test that relied on outer spaces being stored. The new tests should pin down each refusal. Posting Change_Grade with equal ids should leave status "1" with the self-transfer message and leave both grades' users untouched. Posting Entry_Grade with a space-only name should add no grade and land on the entryid URL. Posting "VIP " when "VIP" exists should report the duplicate message. Posting Delete_Grade without GradeID should delete nothing.

Names stay as they are. The Command values, the field names the forms post, the redirect targets and the existing messages are all unchanged. So the configuration page and anything scripted against this handler keep working, and the only new behaviour is the early refusals and the trimming of names.

@@ -4,7 +4,9 @@
  * Command. Each handler creates a SystemOD, calls one of its Grade_ methods, and records the
  * outcome with Common.SetActionResult so the Status control can show it. It then disposes the
  * SystemOD and redirects back to the grade list; add and modify failures carry entryid or editid
- * in the URL.
+ * in the URL. Before any SystemOD is created, each handler checks its posted values: names must
+ * not be blank once trimmed, grade ids must be positive, and a transfer must name two different
+ * grades. A refused command records a status message and returns where its other failures go.
  */
 using System;
 using System.Data;
@@ -85,22 +87,54 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the posted newname with surrounding white space removed, or an empty string
+		/// when the form did not post one.
+		/// </summary>
+		private String GetPostedName()
+		{
+			String fName = Request.Params["newname"];
+
+			if( fName == null )
+				return String.Empty;
+
+			return fName.Trim();
+		}
+
+		/// <summary>
+		/// Records a refused command for the Status control and returns to the given page
+		/// without touching the database.
+		/// </summary>
+		private void Refuse(String wMessage, String wLocation)
+		{
+			Common.SetActionResult("1", wMessage);
+			Response.Redirect(wLocation);
+		}
+
 		private void Entry_Grade()
 		{
 			int fPageID = Base.toInt(Request.Params["PageID"], 1);
 			int fEntryID = Base.toInt(Request.Params["EntryID"], -1);
-
-			SystemOD fOD = new SystemOD();
-			String wLocation;
-
-			// The name is checked before insertion, so a duplicate never reaches Grade_Entry;
+			String fName = GetPostedName();
+
+			// A blank name is refused before the database is opened.
+			if( fName.Length == 0 )
+			{
+				Refuse("对不起！分组名称不能为空。", "../configs/Grades.aspx?entryid=" + fEntryID);
+				return;
+			}
+
+			SystemOD fOD = new SystemOD();
+			String wLocation;
+
+			// The trimmed name is checked before insertion, so a duplicate never reaches Grade_Entry;
 			// Grade_Entry also receives the uploaded file posted as newicon.
-			if( fOD.Grade_Exists(Request.Params["newname"]) )
+			if( fOD.Grade_Exists(fName) )
 			{
 				Common.SetActionResult("1", "对不起！此分组名称已经存在。");
 				wLocation = "../configs/Grades.aspx?entryid=" + fEntryID;
 			}
-			else if( fOD.Grade_Entry(Request.Params["newname"], Request.Params["newremark"], Request.Files["newicon"]) )
+			else if( fOD.Grade_Entry(fName, Request.Params["newremark"], Request.Files["newicon"]) )
 			{
 				Common.SetActionResult("0", "恭喜您！添加新的分组成功。");
 
@@ -123,6 +157,20 @@
 			int fEditID = Base.toInt(Request.Params["editid"], -1);
 
 			int tID = Base.toInt(Request.Params["tid"], 0);
+			String fName = GetPostedName();
+
+			// A missing grade id or a blank name is refused before the database is opened.
+			if( tID <= 0 )
+			{
+				Refuse("对不起！请选择要修改的分组。", "../configs/Grades.aspx?editid=" + fEditID);
+				return;
+			}
+			if( fName.Length == 0 )
+			{
+				Refuse("对不起！分组名称不能为空。", "../configs/Grades.aspx?editid=" + fEditID);
+				return;
+			}
+
 			SystemOD fOD = new SystemOD();
 			// The current record is loaded first so that saving a grade under its own name is not
 			// treated as a duplicate.
@@ -130,12 +178,12 @@
 
 			String wLocation;
 
-			// Example: grade 5 is named "VIP" and the form posts "VIP". Grade_Exists is true, but
-			// the name equals the record's Name, so the update goes ahead; posting another grade's
-			// name is refused.
-			if( !fOD.Grade_Exists(Request.Params["newname"]) || (Request.Params["newname"] == fRecord.GetString("Name")) )
-			{
-				if( fOD.Grade_Modify(tID, Request.Params["newname"], Request.Params["newremark"], Request.Files["newicon"]) )
+			// Example: grade 5 is named "VIP" and the form posts "VIP ". Trimmed to "VIP",
+			// Grade_Exists is true, but the name equals the record's Name, so the update goes
+			// ahead; posting another grade's name is refused.
+			if( !fOD.Grade_Exists(fName) || (fName == fRecord.GetString("Name")) )
+			{
+				if( fOD.Grade_Modify(tID, fName, Request.Params["newremark"], Request.Files["newicon"]) )
 				{
 					Common.SetActionResult("0", "恭喜您！修改分组信息成功。");
 					wLocation = "../configs/Grades.aspx";
@@ -162,6 +210,13 @@
 			int GradeID = Base.toInt(Request.Params["GradeID"], 0);
 			int fPageID = Base.toInt(Request.Params["PageID"], 1);
 
+			// A missing or non-numeric GradeID becomes 0 and is refused before the database is opened.
+			if( GradeID <= 0 )
+			{
+				Refuse("对不起！请选择要删除的分组。", "../configs/Grades.aspx");
+				return;
+			}
+
 			SystemOD fOD = new SystemOD();
 			String wLocation;
 
@@ -185,10 +240,24 @@
 		private void Change_Grade()
 		{
 			// SGradeID is the grade whose users are moved and TGradeID receives them; each
-			// defaults to 0 when absent or not numeric.
+			// defaults to 0 when absent or not numeric, and such a value is refused.
 			int SGradeID = Base.toInt(Request.Params["SGradeID"], 0);
 			int TGradeID = Base.toInt(Request.Params["TGradeID"], 0);
 
+			if( SGradeID <= 0 || TGradeID <= 0 )
+			{
+				Refuse("对不起！请选择转移的源分组和目标分组。", "../Configs/Grades.aspx");
+				return;
+			}
+
+			// Moving a grade's users into the same grade changes nothing, so it is refused
+			// instead of being reported as a successful transfer.
+			if( SGradeID == TGradeID )
+			{
+				Refuse("对不起！源分组与目标分组不能相同。", "../Configs/Grades.aspx");
+				return;
+			}
+
 			SystemOD fOD = new SystemOD();
 			String wLocation;
 
